Code that reads a setting through the reflection helper cannot tell a bad setting from a reflection failure. When a wrapper's lazy conversion fails, the error reaches the caller wrapped in TargetInvocationException, with the real exception and its stack trace one level down. The same happens when a grid wrapper's GetAsync throws before it returns a task. Callers who want to show or log the actual conversion or load error must unwrap it themselves. I want an opt-in way to get the wrapper's own exception from both calls. Today's default behaviour stays as it is.

GetValue reads the Value property of the wrapper through PropertyInfo.GetValue. Its own summary says that reading Value runs the wrapper's lazy conversion, so any conversion failure comes out as a TargetInvocationException. That is how reflection reports an exception thrown inside an invoked getter. InvokeDataGridGetAsync has the same problem in one spot. It calls GetAsync through MethodInfo.Invoke. If GetAsync throws synchronously, before it returns a task, that exception is wrapped too. Once a task exists, awaiting it already rethrows the task's own exception directly, and Result is only read after a successful await. So the synchronous Invoke is the only place in that method that wraps.

In both calls the useful exception sits in InnerException. A caller that wants to report "Port has an invalid value" has to catch TargetInvocationException, dig out the inner exception, and rethrow it. If it uses a plain throw of the inner exception, it loses the original stack trace. The helper exists so callers don't need to know these wrappers are driven by reflection. This leak works against that.

I could make unwrapping the new behaviour everywhere, but the doc comment promises the wrapped form. Some caller may already catch TargetInvocationException, and silently changing the exception type would break it. So I'm adding an optional boolean, unwrapErrors, defaulting to false, to both GetValue and InvokeDataGridGetAsync. Existing calls such as GetValue(typeof(SettingValue<int>), settings.Port) still compile and behave exactly as before. I'm not adding separate method names. One flag on the existing entry points keeps the surface small and makes the choice visible at the call site.

For the rethrow I'm using ExceptionDispatchInfo.Capture(inner).Throw(). It raises the inner exception with its original stack trace intact, which is the main point of unwrapping. That needs a using for System.Runtime.ExceptionServices. Both methods need the same step, so it goes into a small private RethrowInner helper. The C# compiler does not treat the call as terminating. So each catch block ends with a bare throw; after the call, which also satisfies definite assignment of task in the grid method. The catch uses an exception filter, when unwrapErrors is set and InnerException is not null. When the flag is off, the filter is false and the original TargetInvocationException propagates untouched, without even being caught and rethrown. When the inner exception is somehow null, we fall back to the wrapped form rather than failing with a null reference.

Here is an example. Take a SettingValue<int> whose Raw is "8080". GetValue returns 8080 with or without the flag, because nothing throws. Now take Raw set to "abc". Today GetValue throws TargetInvocationException, and its InnerException is whatever the int conversion throws, probably a FormatException. With the flag left off, the result is unchanged. With unwrapErrors set to true, the caller receives that conversion exception itself, and its stack trace still points into the wrapper's conversion code.

For the grid method, the flag only affects a synchronous throw from GetAsync. An exception stored in the returned task already surfaces unwrapped through the await, so nothing changes there in either mode. The comment on the method needs a line saying this, so nobody expects the flag to alter faulted-task behaviour. The cast comment still holds, because the cast is still to non-generic Task.

Other members don't need the option. CreateWithRaw's comment says conversion waits until Value is read, so setting Raw should not run conversion code. GetRaw only returns the stored string. I'm updating the GetValue summary to describe both modes, since its current wording would become incomplete.

Tests should pin down four things. The default still throws TargetInvocationException for an unconvertible raw value. With unwrapErrors true, GetValue throws the inner exception type rather than TargetInvocationException. A valid raw value returns the same result in both modes. For a grid whose GetAsync throws synchronously, the flag decides whether the caller sees the wrapped or the original exception.

@@ -4,6 +4,7 @@
  * name at call time.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace LorlaNor.Core.Configuration;
 
@@ -43,22 +44,50 @@
         => (string)RawProperty(settingValueType).GetValue(wrapper);
 
     /// <summary>
-    /// Reading Value runs the wrapper's lazy conversion, so a conversion error surfaces here
-    /// wrapped in TargetInvocationException.
+    /// Reading Value runs the wrapper's lazy conversion. By default a conversion error surfaces
+    /// here wrapped in TargetInvocationException; with unwrapErrors the wrapper's own exception is
+    /// thrown instead, keeping its original stack trace.
     /// </summary>
-    public static object GetValue(Type settingValueType, object wrapper)
-        => ValueProperty(settingValueType).GetValue(wrapper);
+    public static object GetValue(Type settingValueType, object wrapper, bool unwrapErrors = false)
+    {
+        try
+        {
+            return ValueProperty(settingValueType).GetValue(wrapper);
+        }
+        catch (TargetInvocationException ex) when (unwrapErrors && ex.InnerException is not null)
+        {
+            RethrowInner(ex);
+            throw;
+        }
+    }
 
     // DataGridSettingValue<T>.GetAsync() — parametresiz Task<List<..>> doner.
-    public static async Task<object> InvokeDataGridGetAsync(Type dataGridSettingValueType, object wrapper)
+    // unwrapErrors only matters when GetAsync throws before returning a task; a faulted task
+    // already rethrows its own exception when awaited.
+    public static async Task<object> InvokeDataGridGetAsync(Type dataGridSettingValueType, object wrapper, bool unwrapErrors = false)
     {
         var method = dataGridSettingValueType.GetMethod("GetAsync")!;
         // Cast to non-generic Task so it can be awaited without knowing the grid model type.
-        var task = (Task)method.Invoke(wrapper, null)!;
+        Task task;
+        try
+        {
+            task = (Task)method.Invoke(wrapper, null)!;
+        }
+        catch (TargetInvocationException ex) when (unwrapErrors && ex.InnerException is not null)
+        {
+            RethrowInner(ex);
+            throw;
+        }
         await task.ConfigureAwait(false);
         // Once the task is awaited, Result returns the List<T> without blocking; it is fetched by
         // name because T is unknown here.
         return task.GetType().GetProperty(nameof(Task<object>.Result))!.GetValue(task);
+    }
+
+    // Throws the exception the reflected member raised, keeping its original stack trace.
+    private static void RethrowInner(TargetInvocationException ex)
+    {
+        ExceptionDispatchInfo.Capture(ex.InnerException!).Throw();
     }
 
     private static PropertyInfo RawProperty(Type settingValueType)
